Most of the c_standart checks pin each helper to a single input, so a helper that is right for that one value but wrong in general still passes. The MD5 check uses only "abc", the splitter sees one separator character, the list joiner never meets a single item or an empty item, and the file round trips only use CR LF line ends. Each of these checks should run over several fixed inputs with known answers, including the standard MD5 reference vectors and LF-only files. No existing expectation should be dropped or loosened.

Today every check in the helper tests is a plain Fact. EncXXI_keeps_empty_pieces splits "a;b;;c" on ';' and expects four pieces. MD5_hex_digest_in_both_cases hashes "abc" and compares the lowercase and uppercase digests against literals. The list test joins two items and an empty list, the string and byte test converts "abc" both ways, and the two file tests save one CR LF text each and read it back. Each of these is correct, but one sample per helper says little about the helper's general behaviour.

The gap is clearest in the MD5 check. A digest that only has to match for "abc" would also match a lookup table with one entry. A helper that hashed the wrong bytes would be caught too, but only for that input. MD5 has published reference vectors, and using several of them costs nothing. I add "a", "message digest" and the lowercase alphabet next to "abc". For "a" the expected lowercase digest is 0cc175b9c0f1b6a831c399e269772661. The current test never checks that value. With the new rows it is checked directly.

For the uppercase digest I do not write a second literal per row. I derive it with ToUpperInvariant from the lowercase expectation. For "abc" this gives exactly the literal that stands today, 900150983CD24FB0D6963F7D28E17F72. The old expectation therefore survives unchanged, and the two cases cannot drift apart. I leave out the empty-string vector on purpose, so that no row depends on how the helper treats an empty input.

I turn each single-input Fact into an xUnit Theory with InlineData rows. The first row of every Theory is the input the Fact uses today, so nothing that is pinned now becomes unpinned. I also thought about keeping the Facts and adding sibling tests for the new inputs. That would repeat every test body. A Theory keeps one body per helper and shows the inputs as a table above it. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For EncXXI the existing row stays as ("a;b;;c", ';', {"a","b","","c"}). I add ("a,b", ',', {"a","b"}), because today the separator argument is always ';' and a helper that ignored it would pass. I also add ("abc", ';', {"abc"}): a text without any separator should come back as one piece. I do not add leading or trailing separators. The present test only establishes that an empty piece between two adjacent separators is kept, and I would be guessing about the ends. The expected arrays go into the attribute as new[] literals, which are allowed there because they hold only constants. The assertion compares them with the helper's result in the same way it compares the inline array today.

The list joiner needs a small adjustment, because a List<string> cannot appear in an attribute. The rows carry a string[] and the body wraps it in new List<string>(items) before calling convert_ListArray_to_String. The two current cases stay as rows: {"a","b"} gives "a\nb" and an empty array gives "". I add {"a"}, which should give "a" with no separator at all. I also add {"a","","b"}, which should give "a\n\nb". An empty item in the middle must still produce its separator, and a join that skipped blanks would fail there.

For the string and byte conversion, "abc" to 97, 98, 99 stays, and I add "A1 " to 65, 49, 32. This adds an uppercase letter, a digit and a space. The expected bytes are the same whether the helper uses ASCII, UTF-8 or a single-byte default, so the row tests the conversion without assuming the encoding. The round trip back through convert_Byte_to_String is asserted for every row, just as it is for "abc" now.

The two file tests get the most useful addition. Both save text containing CR LF today, so an LF-only file is never written or loaded. I make the saved text a parameter and add a row with only "\n" between the lines. For the UTF-8 test, saving "да\nнет" must produce exactly Encoding.UTF8.GetBytes("да\nнет"). The byte check already derives its expectation from the input, so it carries over without change. Loading must still give "да\nнет\n" as one string and {"да","нет"} as lines.

For the default-encoding test the byte expectation has to vary by row, because the input is different. I pass it as a byte[] parameter next to the text: "a\r\nb" keeps {97, 13, 10, 98}, and "a\nb" expects {97, 10, 98}. Both rows share the load expectations "a\nb\n" and {"a","b"}. This pins down that the loaders treat a bare LF as a line end just as they treat CR LF.

The comments above the asserts need matching changes. The UTF-8 comment says CR LF becomes "\n" on load. Now it must say that either line ending comes back as "\n". The default-encoding comment says the CR LF is kept. It should now say that the line ending is written as given. The EncXXI comment speaks of the "a;b;;c" example and can stay, with a note that the other rows cover a different separator and a text with none. The list comment still holds. I extend it to mention a single item and an empty item.

I leave the MessageBox test, the Unix time test, the path test and the MemoryStream test as they are. They already bracket their conditions or depend on the environment rather than on a table of inputs, so more rows would not make them stronger. The test method names stay the same. The only visible change in a test run is that each converted test now reports one result per InlineData row.

@@ -17,12 +17,16 @@
     {
         private c_standart std = new c_standart(new Form());
 
-        [Fact]
-        public void EncXXI_keeps_empty_pieces()
+        [Theory]
+        [InlineData("a;b;;c", ';', new[] { "a", "b", "", "c" })]
+        [InlineData("a,b", ',', new[] { "a", "b" })]
+        [InlineData("abc", ';', new[] { "abc" })]
+        public void EncXXI_keeps_empty_pieces(string text, char separator, string[] expected)
         {
             // The empty piece between the two adjacent separators is kept, so "a;b;;c" with three
-            // separators yields four pieces.
-            Assert.Equal(new[] { "a", "b", "", "c" }, std.EncXXI("a;b;;c", ';'));
+            // separators yields four pieces. The other rows check that the given separator is the
+            // one used and that a text without it comes back as a single piece.
+            Assert.Equal(expected, std.EncXXI(text, separator));
         }
 
         [Fact]
@@ -38,11 +42,16 @@
             Assert.InRange(long.Parse(text), before, after);
         }
 
-        [Fact]
-        public void MD5_hex_digest_in_both_cases()
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void MD5_hex_digest_in_both_cases(string text, string expected)
         {
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", std.get_MD5_Lowercase("abc"));
-            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", std.get_MD5_Uppercase("abc"));
+            // Reference digests; the uppercase form is the same hex text in capitals.
+            Assert.Equal(expected, std.get_MD5_Lowercase(text));
+            Assert.Equal(expected.ToUpperInvariant(), std.get_MD5_Uppercase(text));
         }
 
         [Fact]
@@ -67,21 +76,26 @@
             Assert.Equal("текст", std.convert_MemoryStream_to_String(ms));
         }
 
-        [Fact]
-        public void ListArray_is_joined_without_trailing_newline()
+        [Theory]
+        [InlineData(new[] { "a", "b" }, "a\nb")]
+        [InlineData(new string[0], "")]
+        [InlineData(new[] { "a" }, "a")]
+        [InlineData(new[] { "a", "", "b" }, "a\n\nb")]
+        public void ListArray_is_joined_without_trailing_newline(string[] items, string expected)
         {
             // Items are joined with "\n" and no newline follows the last item; an empty list gives
-            // an empty string.
-            Assert.Equal("a\nb", std.convert_ListArray_to_String(new List<string> { "a", "b" }));
-            Assert.Equal("", std.convert_ListArray_to_String(new List<string>()));
+            // an empty string, a single item has no separator and an empty item keeps its own.
+            Assert.Equal(expected, std.convert_ListArray_to_String(new List<string>(items)));
         }
 
-        [Fact]
-        public void String_and_Byte_convert_both_ways()
+        [Theory]
+        [InlineData("abc", new byte[] { 97, 98, 99 })]
+        [InlineData("A1 ", new byte[] { 65, 49, 32 })]
+        public void String_and_Byte_convert_both_ways(string text, byte[] expected)
         {
-            byte[] Byte = std.convert_String_to_Byte("abc");
-            Assert.Equal(new byte[] { 97, 98, 99 }, Byte);
-            Assert.Equal("abc", std.convert_Byte_to_String(Byte));
+            byte[] Byte = std.convert_String_to_Byte(text);
+            Assert.Equal(expected, Byte);
+            Assert.Equal(text, std.convert_Byte_to_String(Byte));
         }
 
         [Fact]
@@ -115,27 +129,32 @@
             return std.MessageBox("Caption", "Message");
         }
 
-        [Fact]
-        public void UTF8_file_is_saved_and_loaded_by_lines()
+        [Theory]
+        [InlineData("да\r\nнет")]
+        [InlineData("да\nнет")]
+        public void UTF8_file_is_saved_and_loaded_by_lines(string text)
         {
             string file = Path.GetTempFileName();
-            std.SaveToFile_UTF8("да\r\nнет", file);
+            std.SaveToFile_UTF8(text, file);
             // The file holds exactly the UTF-8 bytes of the text, with no byte order mark and the
-            // CR LF kept as given.
-            Assert.Equal(Encoding.UTF8.GetBytes("да\r\nнет"), File.ReadAllBytes(file));
-            // Loading as one string rejoins lines with "\n" and adds one after the last, so CR LF
-            // becomes "\n".
+            // line ending kept as given.
+            Assert.Equal(Encoding.UTF8.GetBytes(text), File.ReadAllBytes(file));
+            // Loading as one string rejoins lines with "\n" and adds one after the last, so both
+            // CR LF and a bare LF come back as "\n".
             Assert.Equal("да\nнет\n", std.LoadFromFile_S(file));
             Assert.Equal(new List<string> { "да", "нет" }, std.LoadFromFile_L(file));
         }
 
-        [Fact]
-        public void Default_encoding_file_is_saved_and_loaded_by_lines()
+        [Theory]
+        [InlineData("a\r\nb", new byte[] { 97, 13, 10, 98 })]
+        [InlineData("a\nb", new byte[] { 97, 10, 98 })]
+        public void Default_encoding_file_is_saved_and_loaded_by_lines(string text, byte[] expected)
         {
             string file = Path.GetTempFileName();
-            std.SaveToFile_DEFAULT("a\r\nb", file);
-            // The text is written one byte per character, with the CR LF kept and no preamble.
-            Assert.Equal(new byte[] { 97, 13, 10, 98 }, File.ReadAllBytes(file));
+            std.SaveToFile_DEFAULT(text, file);
+            // The text is written one byte per character, with the line ending kept as given and
+            // no preamble; either ending loads back as the same lines.
+            Assert.Equal(expected, File.ReadAllBytes(file));
             Assert.Equal("a\nb\n", std.LoadFromFile_S_ENCDEF(file));
             Assert.Equal(new List<string> { "a", "b" }, std.LoadFromFile_L_ENCDEF(file));
         }
